Code that opens a config file can only reach sections whose names it already knows; nothing tells it which sections the file has. Let callers list the names of the sections that contain records, so that tools and checks can walk a whole file. A section that was merely asked for must not show up.

CConfigFile hands out a section by name and never says which names exist. Asking does not settle it either: the indexer looks the name up in m_sections and, when it is missing, stores and returns a fresh CConfigSection. A caller that guesses a name therefore always gets a section back, and has to infer from its empty Items that the file has no such records. A caller that cannot guess the name has no way in at all.

The obvious answer is to return the keys of m_sections, but that would be wrong because of the same indexer. The login form, for one, asks the AppServer file for its Language section, and on a file without languages that lookup alone leaves an empty entry behind. I could stop the indexer from storing empty sections, but then a value set through a returned section would be lost on the next lookup. So the indexer keeps its behaviour, and a read-only Sections property on CConfigFile filters on Items having a length above zero. It returns a fresh string array, the same shape Items has.

Take a file with a single AppServer record named Formal, where somebody has asked for Language. Today the caller can fetch either section and gets an object for both, with nothing listing them. With the property, Sections gives just "AppServer", before and after the Language lookup. If a caller then sets an attribute in that Language section, Language holds an item and is listed as well, which fits, since the section now has a record in memory. A missing file reads as empty and should give an array of length zero, not null.

A test should pin down those cases: a present section is listed, a lookup of an absent name leaves the list unchanged, a value set in memory adds its section, and a missing file gives an empty array. I promise no order, because the names come out of a Dictionary, so a test should compare them as a set. Enumerating while another thread looks up a new name could throw; the indexer itself takes no lock today, so I leave threading as it is.

@@ -68,6 +68,7 @@
 	/// &lt;AppServer&gt;&lt;Name&gt;Formal&lt;/Name&gt;&lt;TcpPort&gt;20058&lt;/TcpPort&gt;&lt;/AppServer&gt; and
 	/// &lt;AppServer Name="Formal" TcpPort="20058"/&gt; both give ["AppServer","Formal","TcpPort"] = "20058".
 	/// A file written by DataSet.WriteXml reads the same way. A missing file reads as empty.
+	/// Sections lists the names of the sections that have records.
 	/// </summary>
 	public class CConfigFile
 	{
@@ -134,9 +135,26 @@
 			get
 			{
 				IConfigSection result;
+				// An empty section is kept, so that what a caller sets in it is found again.
 				if (!m_sections.TryGetValue(section, out result))
 					m_sections[section] = result = new CConfigSection(section);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The names of the sections that hold at least one item, in no particular order.
+		/// A section that was only asked for is not among them.
+		/// </summary>
+		public string[] Sections
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (IConfigSection section in m_sections.Values)
+					if (section.Items.Length > 0)
+						names.Add(section.Name);
+				return names.ToArray();
 			}
 		}
 
